The end-of-life handler can tell a caller that a calibration set is unsupported, but it cannot say which set that is. All the caller has left is a GUID, which is no use in a message to someone restoring or importing data. For printer types the handler already offers a display name by ID, and calibration sets should get the same. For a set emptied by an earlier check, the answer should be the name it carried in the import. Otherwise it should be the built-in end-of-life name, or an empty string if nothing is known. Existing checks must answer as they do today.

CalibrationSetIsUnsupported answers from two sources: the built-in UnsupportedCaliBindings, matched by CaliID, and _calibrationIdsToRemove, which collects the sets that lost their last binding during a check. Both lead to a bare true. A caller that wants to explain the answer has only the ID it passed in.

The cause differs between the two sources. The built-in entries have a Name, so there the text exists and only lacks a way out. For emptied sets the name is never kept: when Bindings.Length is 0, the code stores calibrationSet.ID in a list of GUIDs and nothing else. The container itself has a Name at that moment, but once the check returns, the handler can no longer connect the ID to it. So a lookup method alone would cover only half the cases, and the name has to be remembered where the ID is recorded.

I keep the names in a dictionary next to the existing list. Turning the list itself into an ID-to-name map is tempting because it avoids two collections, but the comment on the field says the standard and spot set checks read it as well as CalibrationSetIsUnsupported. Those checks only care about membership, and rewriting them for a display text widens the change for no gain in behaviour. Both collections are filled in the same branch, so every recorded ID also has a name entry. The cost is a second piece of instance state, and the class summary has to say so, since it currently calls the ID list the only one.

The order of the two sources matters when an ID is in both, meaning a built-in end-of-life calibration whose imported set also ended up without bindings. I prefer the imported name, because that is what the user sees in their own data, while the built-in text is a technical description. If the imported name is null or empty, the lookup falls through to the built-in list rather than returning a blank early. If neither source has a name, the result is an empty string, never null. That means an unnamed emptied set and a supported set both give an empty string, so CalibrationSetIsUnsupported remains the way to decide and the new method only supplies text.

Take a set called "Matte 600" whose only binding is to an end-of-life printer type. Today the check leaves its ID in _calibrationIdsToRemove, CalibrationSetIsUnsupported returns true, and the string "Matte 600" is not stored anywhere in the handler. With the new lines the same check also stores "Matte 600" under that ID, and the lookup returns it. For an ID that was never checked but equals a CaliID in UnsupportedCaliBindings, the lookup returns that entry's Name, and for a random new GUID it returns an empty string.

The same set can be checked more than once on one handler. The ID is added only if it is missing, whereas the name is assigned through the indexer every time, so a second check under a new name neither throws nor leaves the older text behind. Nothing clears either collection, so a name lives as long as its ID does. That matters because the workflow import engine holds its handler in a field and may well reuse it across imports.

The backup restore engine creates the concrete RemovedEntitiesHandler, so it can use the lookup directly. The workflow engine goes through IRemovedEntitiesHandler, which probably needs a matching member before code there can call it; that is a separate step, and leaving the interface alone keeps any other implementation compiling.

A test should pin down the name of an emptied set, the built-in name for an unchecked end-of-life ID, the imported name winning when both exist, the fallback when the imported name is empty, and an empty string for an unknown ID. It should also check an emptied set twice with different names and expect the later one, with CalibrationSetIsUnsupported still true.

@@ -26,8 +26,9 @@
 namespace QUARORIO.ExportImport.EndOfLifeHandling
 {
     /// <summary>
-    /// Only _calibrationIdsToRemove is instance state, and nothing here clears it, so IDs recorded
-    /// by one call stay visible to every later call on the same instance.
+    /// _calibrationIdsToRemove and _removedCalibrationSetNames are the only instance state, and
+    /// nothing here clears them, so IDs and names recorded by one call stay visible to every later
+    /// call on the same instance.
     /// </summary>
     public class RemovedEntitiesHandler : IRemovedEntitiesHandler
     {
@@ -85,6 +86,12 @@
         /// and spot set checks and by CalibrationSetIsUnsupported.
         /// </summary>
         private readonly List<Guid> _calibrationIdsToRemove = new List<Guid>();
+
+        /// <summary>
+        /// Names of the sets recorded in _calibrationIdsToRemove, keyed by set ID. They serve only
+        /// as display text for GetUnsupportedCalibrationSetName and decide no removal.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _removedCalibrationSetNames = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Returns an error carrying the imported printer's name and the matched type's display
@@ -187,6 +194,10 @@
             // standards and spot sets drop it, and an error is added rather than a warning.
             if (calibrationSet.Bindings.Length == 0)
             {
+                // Assigned on every check, so a set that is checked again under another name is
+                // reported with the latest one.
+                _removedCalibrationSetNames[calibrationSet.ID] = calibrationSet.Name;
+
                 if (!_calibrationIdsToRemove.Contains(calibrationSet.ID))
                 {
                     _calibrationIdsToRemove.Add(calibrationSet.ID);
@@ -392,5 +403,27 @@
             return UnsupportedCaliBindings.Any(endOfLifeCalibrationBinding => endOfLifeCalibrationBinding.CaliID == calibrationSetId)
                    || _calibrationIdsToRemove.Any(calibrationId => calibrationId == calibrationSetId);
         }
+
+        /// <summary>
+        /// Counterpart of GetUnsupportedPrinterTypeName for calibration sets. Returns an empty
+        /// string when no name is known, which includes emptied sets that had no name, so use
+        /// CalibrationSetIsUnsupported to decide whether a set is unsupported.
+        /// </summary>
+        public string GetUnsupportedCalibrationSetName(Guid calibrationSetId)
+        {
+            // The name from the import is preferred over the built-in one, because it is the name
+            // the user knows the set by.
+            string removedSetName;
+            if (_removedCalibrationSetNames.TryGetValue(calibrationSetId, out removedSetName) &&
+                !string.IsNullOrEmpty(removedSetName))
+            {
+                return removedSetName;
+            }
+
+            return UnsupportedCaliBindings
+                       .Where(endOfLifeCalibrationBinding => endOfLifeCalibrationBinding.CaliID == calibrationSetId)
+                       .Select(endOfLifeCalibrationBinding => endOfLifeCalibrationBinding.Name)
+                       .FirstOrDefault() ?? string.Empty;
+        }
     }
 }
